Consumers of a material only get a bare MaterialChanged notification. They cannot tell whether the key, a velocity, the density or an attenuation coefficient changed, so every listener has to treat each notification as a full reload. Toggling the shear-velocity flag directly raises nothing at all, even though the shown shear velocity jumps between the stored value and 0 and the flag is part of material equality. The material should report which of its parameters changed. A batched SetMaterial call should still produce one report, covering everything it changed. Toggling the shear flag should count as a material change.

Today every parameter handler except the shear flag's is the same method, OnParameterPropertyChanged. It checks that the notification is for "Value" and calls the parameterless RaiseMaterialChanged, which invokes the Action-typed MaterialChanged event. Nothing about the source of the change survives that path. The handler's sender argument is ignored, and the event has no payload. A listener that only cares about velocities, for example to recompute something that depends on them, has to re-read and compare every field itself after each notification.

Suppression makes this worse. Inside the private SetMaterial, a ScopeWrapper clears _raiseMaterialChangedEvent, so every per-field notification simply drops out of RaiseMaterialChanged. At the end, if the caller asked for it, one MaterialChanged is raised unconditionally. That single report does not say what the batch changed, or whether it changed anything. Writing back the values the material already holds raises MaterialChanged just like a real change.

There is also a genuine gap. _hasShearVelocity is subscribed only to OnHasShearWaveVelocityPropertyChanged, and that handler only calls UpdateShearWaveBoundedValue. That method swaps _shearWaveVelocity.BoundedValue between _businessShearVelocity and a freshly built empty 0..0 value. The shear handler sits on the bounded value, not on the property, and swapping the source emits no "Value" notification from either source. So when HasShearVelocity is flipped outside SetMaterial, the shown shear velocity changes and the flag changes, yet MaterialChanged never fires. The constructor comment even states that the flag swaps the source "instead of raising MaterialChanged directly". Equals treats HasShearVelocity as part of material identity, so this is a change that should be reported.

My plan is a flags enum, MaterialParameters, declared next to the class. It has one bit per parameter: Key, Name, both velocities, HasShearVelocity, Density and both attenuation coefficients. A new event, MaterialParametersChanged, carries an Action<MaterialParameters>. MaterialChanged keeps its Action signature and its current firing rules, apart from the shear-flag fix, so existing subscribers and the IMaterial contract stay as they are. The new event is raised right after MaterialChanged, and only when the set is not None. A SetMaterial that changes nothing still raises MaterialChanged as before, but tells detailed listeners nothing.

I also need to know which parameter fired. I could map the sender back to a field by reference. That depends on each property or bounded value passing itself as sender, which I would rather not assume. Instead I give each parameter its own small handler, such as OnKeyPropertyChanged and OnDensityPropertyChanged. Each one forwards to a shared OnParameterPropertyChanged(eventArgs, parameter), which keeps the "Value" filter. The shear handler still has to move between sources, so UpdateShearWaveBoundedValue detaches and reattaches OnShearWaveVelocityPropertyChanged. Method-group delegates compare equal for the same target and method, so the -= still removes exactly the handler that was added.

RaiseMaterialChanged now takes the changed set. When raising is suppressed, it ORs the set into a new field, _pendingChangedParameters, instead of discarding it. Otherwise it raises both events. The private SetMaterial clears the pending set before the scope and merges it after the scope. It then raises once with the union, only when raiseMaterialChangedEvent is true, exactly as today. When the caller passes false, nothing is raised, and the pending set is cleared so it cannot leak into a later call.

Two changes get no Value notification and must be detected directly. The first is the shear source swap. UpdateShearWaveBoundedValue now reads _shearWaveVelocity.Value before the swap and compares it with the value after, using Comparison.AreApproximatelyEqual, which Equals already uses for doubles. It returns ShearWaveVelocity when they differ and None otherwise. SetMaterial already relies on _shearWaveVelocity.Value following the current BoundedValue, because it writes the shear value through the property right after a swap. The second is the name. _name has no handler at all, so SetMaterial compares _name.Value with the incoming name before writing and adds Name when they differ. I deliberately do not subscribe _name. Doing so would start raising MaterialChanged for name edits outside SetMaterial, which the task does not ask for.

The shear-flag handler becomes RaiseMaterialChanged(HasShearVelocity | UpdateShearWaveBoundedValue(flag)). Outside SetMaterial this now raises MaterialChanged, which is the intended visible change. Inside SetMaterial it is suppressed and only collected. The SetMaterial sequence stays correct. It swaps first, which may report ShearWaveVelocity, then writes the flag. That write fires the handler, which swaps again to the same choice. For true, the source is _businessShearVelocity both times, so nothing changes. For false, the previous empty 0 is replaced by a new empty 0, which compares equal. So the second swap adds only HasShearVelocity.

Here is a first example, assuming both materials use the same velocity unit so the conversion is the identity. A material shows longitudinal 5920 and shear 3230 with the flag true. SetMaterial then supplies an otherwise identical material with longitudinal 6000 and raiseMaterialChangedEvent true. Today MaterialChanged fires once with no detail. With the new lines, the longitudinal bounded value's Value notification is collected during the batch. MaterialChanged fires once, then MaterialParametersChanged fires with LongitudinalWaveVelocity alone.

For a second example, take the same material and set HasShearVelocity.Value to false directly. Today the source becomes the empty value, the shown shear drops from 3230 to 0, and no event fires. With the new lines, MaterialChanged fires and then MaterialParametersChanged fires with HasShearVelocity | ShearWaveVelocity. Setting the flag back to true restores _businessShearVelocity, which still holds 3230, and reports the same two bits. When a SetMaterial call turns shear off, the first swap reports ShearWaveVelocity and the flag write adds HasShearVelocity, so the single report carries both bits.

Some edge cases remain. In the constructor that takes a business Material, writing _key.Value and _hasShearVelocity.Value now goes through RaiseMaterialChanged. At that point nobody can have subscribed yet, and the flag is true, so nothing is collected or observed. ValueProperty probably raises "Value" only on an actual change. If so, rewriting identical values yields None and the detailed event stays silent, but this still has to be checked against the property implementation. A MaterialChanged subscriber that calls SetMaterial again runs after the outer scope has restored the flag and the pending set has been cleared, so the inner batch starts clean.

Several comments have to change because they would become false. These are the constructor note about the flag not raising MaterialChanged, the SetMaterial note saying the per-field notifications "raise nothing" (they are now collected), and the RaiseMaterialChanged summary. Dispose is left alone. It never detached handlers before, and detaching them is not part of this purpose.

Tests should cover the following. A batch changing only the density reports exactly Density. A batch with the same values still raises MaterialChanged once but not the detailed event. A batch that only renames reports Name. Turning shear off via SetMaterial reports HasShearVelocity | ShearWaveVelocity. A direct flag toggle now raises MaterialChanged once. A toggle on a material whose stored shear is 0 reports only HasShearVelocity. A SetMaterial with raiseMaterialChangedEvent false raises nothing and leaves no residue, so the next single-field change reports only that field.

@@ -12,6 +12,24 @@
 using BaseUtil.Net.Value.Presentation;
 using Minoza.Model.Tool;
 
+/// <summary>
+/// Parameters of a material reported by Material.MaterialParametersChanged; several are combined
+/// when one SetMaterial call changes more than one of them.
+/// </summary>
+[Flags]
+internal enum MaterialParameters
+{
+    None = 0,
+    Key = 1 << 0,
+    Name = 1 << 1,
+    LongitudinalWaveVelocity = 1 << 2,
+    ShearWaveVelocity = 1 << 3,
+    HasShearVelocity = 1 << 4,
+    Density = 1 << 5,
+    LongitudinalWaveAttenuationCoefficient = 1 << 6,
+    ShearWaveAttenuationCoefficient = 1 << 7,
+}
+
 
 /// <summary>
 /// 材料类
@@ -89,18 +107,18 @@
         InitializeShearWaveAttenuationCoefficient(out _shearWaveAttenuationCoefficient, shearWaveAttenuationCoefficientValue);
 
         // Handlers are attached only after all properties are built, so building them raises no
-        // MaterialChanged.
-        _key.PropertyChanged += OnParameterPropertyChanged;
-        _longitudinalWaveVelocity.BoundedValue.PropertyChanged += OnParameterPropertyChanged;
+        // MaterialChanged. Each parameter has its own handler so a change can be reported by kind.
+        _key.PropertyChanged += OnKeyPropertyChanged;
+        _longitudinalWaveVelocity.BoundedValue.PropertyChanged += OnLongitudinalWaveVelocityPropertyChanged;
         // Subscribed on the bounded value rather than the property, because
         // UpdateShearWaveBoundedValue swaps that value and moves this handler onto the new one.
-        _shearWaveVelocity.BoundedValue.PropertyChanged += OnParameterPropertyChanged;
-        // A change of this flag swaps the shear source instead of raising MaterialChanged
-        // directly.
+        _shearWaveVelocity.BoundedValue.PropertyChanged += OnShearWaveVelocityPropertyChanged;
+        // A change of this flag swaps the shear source and is reported as a material change,
+        // together with the shear velocity when the shown value changes with the swap.
         _hasShearVelocity.PropertyChanged += OnHasShearWaveVelocityPropertyChanged;
-        _density.PropertyChanged += OnParameterPropertyChanged;
-        _longitudinalWaveAttenuationCoefficient.PropertyChanged += OnParameterPropertyChanged;
-        _shearWaveAttenuationCoefficient.PropertyChanged += OnParameterPropertyChanged;
+        _density.PropertyChanged += OnDensityPropertyChanged;
+        _longitudinalWaveAttenuationCoefficient.PropertyChanged += OnLongitudinalWaveAttenuationCoefficientPropertyChanged;
+        _shearWaveAttenuationCoefficient.PropertyChanged += OnShearWaveAttenuationCoefficientPropertyChanged;
     }
 
     #region Presentation
@@ -172,6 +190,12 @@
     /// 材料变化事件
     /// </summary>
     public event Action MaterialChanged;
+
+    /// <summary>
+    /// Raised right after MaterialChanged and carries which parameters changed. It is not raised
+    /// when nothing changed, such as a SetMaterial call that writes the values already held.
+    /// </summary>
+    public event Action<MaterialParameters> MaterialParametersChanged;
 
     /// <summary>
     /// Same objects as the public properties, typed as the concrete NumericProperty for use inside
@@ -430,29 +454,44 @@
 
     #region Utility
     /// <summary>
-    /// Suppressed while a SetMaterial batch is writing, so one material change is reported once
-    /// rather than once per field.
-    /// </summary>
-    private void RaiseMaterialChanged()
-    {
-        if (_raiseMaterialChangedEvent)
-        {
-            MaterialChanged?.Invoke();
+    /// While a SetMaterial batch is writing, the changed parameters are collected instead of raised,
+    /// so one material change is reported once rather than once per field.
+    /// </summary>
+    private void RaiseMaterialChanged(MaterialParameters changedParameters)
+    {
+        if (!_raiseMaterialChangedEvent)
+        {
+            _pendingChangedParameters |= changedParameters;
+            return;
+        }
+
+        MaterialChanged?.Invoke();
+        if (changedParameters != MaterialParameters.None)
+        {
+            MaterialParametersChanged?.Invoke(changedParameters);
         }
     }
 
     private void SetMaterial(string key, string name, bool hasShear, double longitudinalInCurrentUnit
         , double shearInCurrentUnit, double densityInCurrentUnit, double longitudinalWaveAttenuationCoefficientInCurrentUnit, double shearWaveAttenuationCoefficientInCurrentUnit, bool raiseMaterialChangedEvent)
     {
+        _pendingChangedParameters = MaterialParameters.None;
+        var changedParameters = MaterialParameters.None;
+
         // The flag is cleared for the batch and set back to true on exit, so the per-field Value
-        // notifications below raise nothing.
+        // notifications below only collect their parameter instead of raising.
         using (new ScopeWrapper(() => _raiseMaterialChangedEvent = false,
                    () => _raiseMaterialChangedEvent = true))
         {
             // The shear source is swapped before any value is written, so the shear value at the
             // write below goes into the business source and not the empty one.
-            UpdateShearWaveBoundedValue(hasShear);
+            changedParameters |= UpdateShearWaveBoundedValue(hasShear);
             _key.Value = key;
+            // The name has no change handler, so a different name is detected here.
+            if (_name.Value != name)
+            {
+                changedParameters |= MaterialParameters.Name;
+            }
             _name.Value = name;
             // If this changes the flag, the handler swaps the shear source again to the same
             // choice made just above.
@@ -470,10 +509,13 @@
             _shearWaveAttenuationCoefficient.Value = shearWaveAttenuationCoefficientInCurrentUnit;
         }
 
+        changedParameters |= _pendingChangedParameters;
+        _pendingChangedParameters = MaterialParameters.None;
+
         // When false, no MaterialChanged is raised at all, even though values changed.
         if (raiseMaterialChangedEvent)
         {
-            RaiseMaterialChanged();
+            RaiseMaterialChanged(changedParameters);
         }
     }
 
@@ -543,11 +585,17 @@
             , shearVelocity, density, longitudinalWaveAttenuationCoefficient, shearWaveAttenuationCoefficient, raiseMaterialChangedEvent);
     }
 
-    private void UpdateShearWaveBoundedValue(bool hasShear)
-    {
+    /// <summary>
+    /// Swaps the shear source to match hasShear and returns ShearWaveVelocity when the shown value
+    /// differs afterwards, since the swap itself raises no Value notification.
+    /// </summary>
+    private MaterialParameters UpdateShearWaveBoundedValue(bool hasShear)
+    {
+        var previousShearVelocity = _shearWaveVelocity.Value;
+
         // Detached from the old source first so changes to a source that is no longer shown do not
         // raise MaterialChanged, and the new source never ends up with two handlers.
-        _shearWaveVelocity.BoundedValue.PropertyChanged -= OnParameterPropertyChanged;
+        _shearWaveVelocity.BoundedValue.PropertyChanged -= OnShearWaveVelocityPropertyChanged;
         if (hasShear)
         {
             // Restores the source kept at construction, so a shear value set earlier reappears
@@ -559,7 +607,11 @@
             // A new empty value is built on every switch-off.
             _shearWaveVelocity.BoundedValue = CreateEmptyShearWaveVelocityBoundedValue();
         }
-        _shearWaveVelocity.BoundedValue.PropertyChanged += OnParameterPropertyChanged;
+        _shearWaveVelocity.BoundedValue.PropertyChanged += OnShearWaveVelocityPropertyChanged;
+
+        return Comparison.AreApproximatelyEqual(previousShearVelocity, _shearWaveVelocity.Value)
+            ? MaterialParameters.None
+            : MaterialParameters.ShearWaveVelocity;
     }
     #endregion
 
@@ -582,7 +634,7 @@
     /// <summary>
     /// 更新本身属性
     /// </summary>
-    private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+    private void OnParameterPropertyChanged(PropertyChangedEventArgs eventArgs, MaterialParameters parameter)
     {
         // Only Value changes count as a material change; other property notifications are ignored.
         if (eventArgs.PropertyName != "Value")
@@ -590,7 +642,40 @@
             return;
         }
 
-        RaiseMaterialChanged();
+        RaiseMaterialChanged(parameter);
+    }
+
+    private void OnKeyPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+    {
+        OnParameterPropertyChanged(eventArgs, MaterialParameters.Key);
+    }
+
+    private void OnLongitudinalWaveVelocityPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+    {
+        OnParameterPropertyChanged(eventArgs, MaterialParameters.LongitudinalWaveVelocity);
+    }
+
+    /// <summary>
+    /// Attached to whichever shear source is shown; UpdateShearWaveBoundedValue moves it on a swap.
+    /// </summary>
+    private void OnShearWaveVelocityPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+    {
+        OnParameterPropertyChanged(eventArgs, MaterialParameters.ShearWaveVelocity);
+    }
+
+    private void OnDensityPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+    {
+        OnParameterPropertyChanged(eventArgs, MaterialParameters.Density);
+    }
+
+    private void OnLongitudinalWaveAttenuationCoefficientPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+    {
+        OnParameterPropertyChanged(eventArgs, MaterialParameters.LongitudinalWaveAttenuationCoefficient);
+    }
+
+    private void OnShearWaveAttenuationCoefficientPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+    {
+        OnParameterPropertyChanged(eventArgs, MaterialParameters.ShearWaveAttenuationCoefficient);
     }
 
     private void OnHasShearWaveVelocityPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -601,8 +686,9 @@
         }
 
         // Keeps the shear source in step with the flag whenever HasShearVelocity changes outside
-        // SetMaterial as well.
-        UpdateShearWaveBoundedValue(_hasShearVelocity.Value);
+        // SetMaterial as well, and reports the flag itself plus the shear velocity when the shown
+        // value changes with the swap.
+        RaiseMaterialChanged(MaterialParameters.HasShearVelocity | UpdateShearWaveBoundedValue(_hasShearVelocity.Value));
     }
     #endregion
 
@@ -633,4 +719,10 @@
     /// </summary>
     private bool _raiseMaterialChangedEvent = true;
 
+    /// <summary>
+    /// Parameters changed while a SetMaterial batch suppresses raising; merged into the single
+    /// report and cleared when the batch ends.
+    /// </summary>
+    private MaterialParameters _pendingChangedParameters = MaterialParameters.None;
+
 }
